The bindable stack layout only builds its children when ItemTemplate or ItemsSource is assigned. Adding items to or removing them from a bound ObservableCollection leaves the layout stale. It should rebuild whenever a bound source raises collection-change notifications, so observable lists stay in sync without reassigning the source.

Today `ItemsSourceChanged` hands the new value straight to `UpdateChildren` and forgets about it. Nothing ever learns that the same collection object has changed afterwards. The header comment says this outright: adding to or removing from the same source leaves the children unchanged. Most view models expose an `ObservableCollection`, so binding one here quietly stops tracking it after the first build. Suppose a source has two items and a third is added. The layout keeps two children. With this change, the source's `CollectionChanged` event triggers a rebuild and the layout shows three children, each with its item as `BindingContext`.

The natural hook is the property-changed callback, which already receives both `oldValue` and `newValue`. I unsubscribe from the old value if it implements `INotifyCollectionChanged` and subscribe to the new one the same way. The handler has to be an instance method rather than a lambda so that the same delegate can be removed later. It simply calls the existing `UpdateChildren` with the current `ItemTemplate` and `ItemsSource`. I could apply the `NotifyCollectionChangedEventArgs` incrementally (insert or remove single views by index). That would mean handling Move, Replace and Reset separately, and it is more than this layout needs. A full rebuild reuses the one code path that already handles a null template and a null source.

Edge cases: plain sources like `List<T>` or arrays do not implement the interface, so they behave exactly as before and still need reassignment. Setting `ItemsSource` to null unsubscribes from the old collection, so a dropped collection no longer drives this layout. As long as the layout is bound, the source holds a reference to it through the event. That is acceptable because the binding usually has the same lifetime. If a collection raises events off the UI thread, `Children` would be touched from that thread. That stays the caller's responsibility, as with any Forms binding. The header comment has to be corrected, and `System.Collections.Specialized` must be imported.

A test should bind an `ObservableCollection` with two items, add one, and expect three children. After removing one it should expect two. After reassigning `ItemsSource` to a second collection, changes to the first must no longer alter the children.

@@ -1,10 +1,13 @@
 /*
  * StackLayout that rebuilds all of its children whenever ItemTemplate or ItemsSource is assigned.
- * It makes one view per item and sets that item as the view's BindingContext. It does not watch
- * the collection for changes, so adding to or removing from the same source object leaves the
- * children unchanged until a source or template is assigned again.
+ * It makes one view per item and sets that item as the view's BindingContext. When the source
+ * implements INotifyCollectionChanged (such as ObservableCollection), every CollectionChanged
+ * event also rebuilds all children. Sources without change notifications are not watched, so
+ * adding to or removing from them leaves the children unchanged until a source or template is
+ * assigned again.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Ixtania.XForms.Utils;
 
@@ -64,7 +67,24 @@
         static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var stackLayout = (BindableStackLayout)bindable;
+
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= stackLayout.ItemsSourceCollectionChanged;
+
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += stackLayout.ItemsSourceCollectionChanged;
+
             UpdateChildren(stackLayout, stackLayout.ItemTemplate, (IEnumerable)newValue);
+        }
+
+        /// <summary>
+        /// Rebuilds the children when the current items source reports a change.
+        /// </summary>
+        void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateChildren(this, ItemTemplate, ItemsSource);
         }
 
         /// <summary>
